On a closed cable path, points near the seam that nothing holds are matched only to holds on their own side of it. The first and last points, which are the same place, can then ride different bodies, and the loop can open when those bodies move. Unheld points on a closed path should ride the nearest hold measured round the loop. Open paths must stay as they are.

`Filled` spreads each hold over the unheld samples around it, but treats the samples as an open line. A sample with nothing held before it takes the first hold after it, and a sample with nothing held after it takes the last hold before it, however far away either is. That is right for a path with two loose ends. On a closed path the stretch before the first hold and the stretch after the last one are really a single gap, with the last hold on one side and the first on the other.

Take a closed path of nine samples, so index 8 lies on index 0, with hold A at index 2 and hold B at index 7. Today index 0 has no hold before it and takes A, while index 8 has none after it and takes B. One place in space gets two answers, and if A and B are on different bodies the ends probably part as soon as one body moves. Measured round the loop of eight steps, B is one step from the seam and A is two, so both ends should take B. Index 1 is one step from A and two from B, and still takes A.

`Make` already tests whether the ends coincide within 1e-6, to decide whether to keep a middle point. I name that result once and hand it to `Filled`, so both decisions rest on the same meaning of closed. The alternative is to copy the first point's hold onto the last after filling. That makes the ends agree, but leaves the other samples near the seam on the wrong hold: with holds at 5 and 7 in the same nine samples, index 1 would still take 5, four steps off, rather than 7, two steps off round the loop. So the distance itself has to wrap.

For a closed path, a missing earlier hold becomes the last one on the path and a missing later hold becomes the first, and both distances are taken modulo the number of steps round the loop. Ties still go to the earlier hold, which across the seam means the one before it in travelling order. With holds at 2 and 6, both index 0 and index 8 are two steps from each, and both take 6. A single hold still covers everything, and a path with no hold at all still gets `CableHold.None`. On an open path the two one-sided branches apply as before, and between two holds the modulo changes nothing, because both distances are shorter than the whole path.

Tests should go through `Make`, since `Filled` is private. They should pin down that the first and last points of a closed path share a body when the nearest holds either side of the seam differ, that a tie across the seam resolves the same way at both ends, and that an open path with the same holds still gives its first point the first hold and its last point the last one.

@@ -91,12 +91,13 @@
             }
             List<CableHold> holds = dense.Select(holdAt).ToList();
 
-            IList<CableHold> filled = Filled(holds);
             int total = dense.Count;
+            bool closed = (dense[0] - dense[total - 1]).Length < 1e-6;
+            IList<CableHold> filled = Filled(holds, closed);
             bool[] hold = new bool[total];
             hold[0] = true;
             hold[total - 1] = true;
-            if ((dense[0] - dense[total - 1]).Length < 1e-6)
+            if (closed)
             {
                 hold[total / 2] = true;
             }
@@ -224,8 +225,10 @@
         }
 
         /// <summary>Where each point is held, spreading each hold over the unheld points around it: between
-        /// two holds, to the nearer (the earlier on a tie), and past the ends to the only one there.</summary>
-        private static IList<CableHold> Filled(IList<CableHold> holds)
+        /// two holds, to the nearer (the earlier on a tie), and past the ends to the only one there. On a
+        /// closed path, whose last point is its first again, there are no ends to be past: the points around
+        /// the seam lie between the last hold and the first.</summary>
+        private static IList<CableHold> Filled(IList<CableHold> holds, bool closed)
         {
             int total = holds.Count;
             CableHold[] result = new CableHold[total];
@@ -259,17 +262,23 @@
                 {
                     result[i] = CableHold.None;
                 }
-                else if (before[i] < 0)
+                else if (!closed && before[i] < 0)
                 {
                     result[i] = holds[after[i]];
                 }
-                else if (after[i] < 0)
+                else if (!closed && after[i] < 0)
                 {
                     result[i] = holds[before[i]];
                 }
                 else
                 {
-                    result[i] = i - before[i] <= after[i] - i ? holds[before[i]] : holds[after[i]];
+                    // Distances are counted round the loop, so that both ends of a closed path agree.
+                    int lap = total - 1;
+                    int earlier = before[i] < 0 ? before[total - 1] : before[i];
+                    int later = after[i] < 0 ? after[0] : after[i];
+                    int back = (i - earlier + lap) % lap;
+                    int ahead = (later - i + lap) % lap;
+                    result[i] = back <= ahead ? holds[earlier] : holds[later];
                 }
             }
             return result;
